When pipe heights do not follow the ground and a pipe ends up above the new surface, the check refuses it with a message claiming the pipe is below the surface. It gives no point and no heights. The message should state the actual situation, how many points are affected, and where and by how much it is worst. The height changes at each kink should also be traceable afterwards.

CheckVertexValidation fails when AdjustPipeHeightToDGM is off and some pipeKink has _SoilElevation smaller than Z, meaning the pipe is higher than the ground. The text it hands out says the opposite, "Leitung ist unter der Bodenoberfläche", so anyone acting on it looks for the wrong fault. Because the condition sits in an Any call, the check also throws away everything it learned: which kink failed, how many did, and the two heights it compared. ApplyHorizonHeightToVertex has a similar gap. It overwrites _SoilElevation, and with adjustment on Z as well, without recording the earlier values anywhere.

I keep the pass and fail rule exactly as it is and only change what is reported. The failing kinks are collected with their position among the vertices passed in, sorted by how far Z exceeds the soil height, and the worst one goes into the message together with the count. Listing every point would be more complete, but a long pipe could produce a text nobody reads. The full detail suits a trace better, so ApplyHorizonHeightToVertex writes one informational trace entry per pipeKink with old and new soil height, old and new Z, and the flag. I use the framework's Trace class because it needs no new dependency and shows nothing in the dialog.

Take two vertices, both pipeKink, with adjustment off: soil 100.0 and Z 98.5, then soil 99.0 and Z 99.4. Today the result is false with the fixed sentence about lying below the surface. With the new lines it is still false, but the message reports one point above the surface and names point 2 with soil 99.000, pipe 99.400 and difference 0.400, the decimal separator following the current culture. For the trace, a kink at soil 100.0 and Z 98.5 that receives height 101.2 with adjustment on still ends at Z 99.7, and the entry now shows 100.000 to 101.200 and 98.500 to 99.700.

Some details need care. The point number has to count all vertices, not just the pipeKink ones, otherwise it would drift on a mixed line; that the sequence follows the course of the line is probable but still has to be checked. Equal heights keep passing because the comparison stays strict. With adjustment on nothing is collected, so the result is true with an empty message as before. Three decimals keep small overshoots of a few thousandths visible, though anything below half a thousandth still prints as 0.000. I leave units out, since nothing here states them.

A test should pin down that true comes with an empty string, that equal heights pass, that the largest overshoot is named even when it is not the first failing point, and that a vertex of another type ahead of the kink shifts its number. The message is probably displayed to the user, so any code comparing the old wording would have to be checked. A second test can attach a trace listener and confirm that Z is unchanged in the entry when adjustment is off.

@@ -209,12 +209,19 @@
                     // offset is the cover above the pipe, taken before the soil height changes.
                     // Example: soil 100.0 and Z 98.5 give 1.5. A new height of 101.2 with
                     // adjustment on moves Z to 99.7; with adjustment off, Z stays 98.5.
-                    double offset = sKink._SoilElevation - sKink.Z;
+                    double oldSoil = sKink._SoilElevation;
+                    double oldZ = sKink.Z;
+                    double offset = oldSoil - oldZ;
 
                     sKink._SoilElevation = height;
 
                     if(AdjustPipeHeightToDGM)
                         sKink.Z = sKink._SoilElevation - offset;
+
+                    // The old heights are overwritten above, so the trace keeps both states.
+                    System.Diagnostics.Trace.TraceInformation(
+                        $"ApplyHorizonHeightToVertex: Boden {oldSoil:F3} -> {sKink._SoilElevation:F3}; " +
+                        $"Leitung {oldZ:F3} -> {sKink.Z:F3}; Anpassung {AdjustPipeHeightToDGM}");
                 }
                 else
                 {
@@ -227,10 +234,26 @@
             {
                 // With adjustment on, the check always passes. With it off, it fails if any pipe
                 // kink lies above its soil, e.g. soil 99.0 and Z 99.4. Other vertex types are not
-                // checked.
-                bool isOkay = !vertices.OfType<pipeKink>().Any(v => (!AdjustPipeHeightToDGM) && (v._SoilElevation < v.Z));
-                errorMessage = isOkay == true ? String.Empty : "Leitung ist unter der Bodenoberfläche und kann nicht ausgebaggert werden.";
-                return isOkay;
+                // checked, but they count for the point number in the message.
+                var tooHigh = vertices
+                    .Select((v, i) => new { Kink = v as pipeKink, Number = i + 1 })
+                    .Where(p => (!AdjustPipeHeightToDGM) && (p.Kink != null) && (p.Kink._SoilElevation < p.Kink.Z))
+                    .OrderByDescending(p => p.Kink.Z - p.Kink._SoilElevation)
+                    .ToList();
+
+                if (tooHigh.Count == 0)
+                {
+                    errorMessage = String.Empty;
+                    return true;
+                }
+
+                // The kink that lies highest above its soil comes first.
+                var worst = tooHigh[0];
+                errorMessage =
+                    $"Leitung liegt an {tooHigh.Count} Punkt(en) über der Bodenoberfläche und kann nicht ausgebaggert werden. " +
+                    $"Größte Abweichung an Punkt {worst.Number}: Boden {worst.Kink._SoilElevation:F3}; " +
+                    $"Leitung {worst.Kink.Z:F3}; Differenz {worst.Kink.Z - worst.Kink._SoilElevation:F3}.";
+                return false;
             }
 
             public override void UpdateDataView()
